When a web order changes after its first deduct ticket, the till gets a return ticket or a further deduct ticket. Neither says which ticket it corrects or why it exists: a cancellation, a refund and a line taken off the order all arrive as the same kind of return. The back-office report needs to tell them apart. Follow-up tickets should carry `web_ref`, the first ticket's number, and `web_reason`: `cancelled`, `refunded`, `edited` or `mixed` on returns, and `added` on further deducts. First deduct tickets, ticket numbers, amounts and quantities must stay as they are.

Follow-up tickets are built by `WsSaleJson`, with a doc type of "return" or "ticket", an amount and the item lines. The traces of their origin are the number, which is "WEB-" and the cleaned order number with "-R1" or "-D1" and so on at the end, and the uid, which ends in ":r1" or ":d1" in the same way. Nothing states the first ticket outright, and nothing states the cause. The shop's status goes into the sale, but that is the shop's own word for the whole order, not the reason for this one ticket.

The cause is known while the order is being reconciled, and it is lost right after. Each line that comes back bumps `retLines` and appends an item with a negative quantity, whatever made it come back. By the time the JSON is written, only a count and a string of items are left. So the decision has to be taken inside the loop and carried to the ticket. A report could not rebuild it later from the ticket alone.

The obvious test, a refunded quantity above zero, is not good enough. The refund map holds totals, not news. Take a line first deducted at 3 with one unit refunded and already returned, so the till holds 2. If the shop then lowers the line to 2 while the refund total still says 1, the quantity to keep is 1 and one more unit comes back. `refQ` is 1, yet this return is due to the lowered quantity. Calling it a refund would be wrong.

What tells them apart is whether the refund grew since the last pass. The record keeps the previous refund map under "refL", so I read it before the loop and compare the two figures per line. In the example the old and new values are both 1, so the line counts as an edit. If the refund goes from 1 to 2 instead, the new value is higher and the line counts as refunded. I use the same 1e-9 slack on the comparison, because these quantities are doubles.

Reading the old map needs some care. `WsDict` may put an empty dictionary into the record when the key is missing, and the presence of "refL" probably matters to the decision to fetch refund lines. I therefore use `TryGetValue` with an `as` cast and let a missing map be null. A record with no stored map then counts its previous refund as zero, so any refund on it is new. That is the sensible reading for a record that has never settled one.

The lookup itself tries the line key first and then the entry's "rk" value with an "rk:" prefix, and takes the absolute value. Both maps must be read in exactly that way, or a line found by its fallback key in one and missed in the other would look like a fresh refund. I move the lookup into one small method, `WsRefundedQty`, and use it for both. For the current map it gives the same number as today: 0 when neither key is there, the absolute quantity otherwise.

A ticket can hold several returned lines, so one word has to sum them up. I count the refunded ones in `refLines` beside `retLines`. If the two counts are equal, the reason is "refunded"; if no line was refunded, it is "edited"; anything in between is "mixed". With two lines back and one of them refunded, the ticket says "mixed". A return that hands back money with no lines has both counts at zero and falls under "refunded", which is right because, short of a cancellation, only a refund can leave money owed without goods. A cancelled order is always "cancelled", ahead of the counts.

I considered putting a reason on every item line instead. It would be finer for the mixed case, but `WsItemJson` also serves the first deduct ticket, and the report's question is about the ticket. The word describes the lines, not the money: when a line is taken off the order and the shop pays its price back without registering a refunded quantity, the ticket reads "edited" and its total still carries the amount. I accept that, since the total already says what was paid back.

Further deduct tickets need no such sorting. They go out when the order calls for more than the till holds deducted, so "added" covers a new line as well as a raised quantity. For order 1001 today the first return is numbered WEB-1001-R1 and has neither field. With this in place it keeps that number and also has `web_ref` WEB-1001 and, after a cancellation, `web_reason` cancelled. A further deduct keeps WEB-1001-D1 and gets the same reference with `added`.

The reference uses the same expression that both numbers start from today, so I compute it once as `firstTicket` and build the suffixed numbers on it. The numbers come out character for character as before. This relies on the order number not changing at the shop between passes, which the present suffix scheme relies on just as much.

For `WsSaleJson` I add two optional parameters with empty defaults, so the nine-argument call for the first deduct compiles unchanged and writes neither field. They follow the pattern of "web_unmatched", which is also written only when there is something to say. Since the finished JSON is what gets stored as the pending ticket, a ticket that fails to post and is replayed later keeps the reason worked out when it was made, and one already waiting on disk lands without the fields. The ingest side probably ignores keys it does not know, but that has to be checked, as does whether it keeps them for the report.

A test should run one order through the passes and look at the stored tickets. It should cover a cancellation, a refund rising from 0 to 1, a refund of money only, a removed line, the case above where the quantity drops under an unchanged refund, a ticket with one refunded and one removed line, and an added line. It should also pin that the first deduct ticket has neither field, and that numbers, totals and item quantities on the follow-ups match what they are today.

@@ -160,6 +160,14 @@
             StringBuilder ret = new StringBuilder();     // merged line return
             StringBuilder dedu = new StringBuilder();    // merged line deduct
             int retLines = 0, dedLines = 0;
+            int refLines = 0;       // how many of retLines came back through a refund
+            // Follow-up tickets point back to the order's first deduct ticket and extend its number.
+            string firstTicket = "WEB-" + WsCleanNo(o.Number.Length > 0 ? o.Number : o.Id);
+            // The refund map of the previous pass, to tell a new refund from one already settled.
+            // Read without WsDict so that a missing refL stays missing; null means none recorded.
+            object prevRaw;
+            rec.TryGetValue("refL", out prevRaw);
+            Dictionary<string, object> prevL = prevRaw as Dictionary<string, object>;
             double retAmt = 0d, dedAmt = 0d;
             // The ret/add maps are copied so the record changes only at the point where a ticket
             // is stored.
@@ -181,12 +189,7 @@
                 // current.
                 bool dropped = !present && o.Lines.Count > 0;
                 if (!present) nowQty = dropped ? 0d : dq;
-                double refQ = 0d;
-                object rv;
-                // The refund is looked up by line key first, then by the entry's "rk" key with an
-                // "rk:" prefix.
-                if (rfL.TryGetValue(kv.Key, out rv) || rfL.TryGetValue("rk:" + WsStr(de, "rk"), out rv))
-                    refQ = Math.Abs(WsD(rv));
+                double refQ = WsRefundedQty(rfL, kv.Key, de);
                 // keep is the current quantity less refunds, floored at 0: now 3 with 1 refunded
                 // gives 2, and with 5 refunded gives 0.
                 double keep = Math.Max(0d, nowQty - Math.Min(nowQty, refQ));
@@ -211,6 +214,9 @@
                 {
                     if (retLines > 0) ret.Append(',');
                     retLines++;
+                    // Refund totals only grow, so the line came back by refund when its total is
+                    // above the previous pass. Example: 1 then 2 is a refund, 1 then 1 an edit.
+                    if (refQ > WsRefundedQty(prevL, kv.Key, de) + 1e-9) refLines++;
                     ret.Append(WsItemJson(m, ln, diff, WsShopName(m.Pid, m.Bc)));
                     // Example: diff -1 at unit 4.50 adds 4.50 to retAmt and raises the returned
                     // count by 1. The item line itself carries the negative quantity.
@@ -263,8 +269,9 @@
             {
                 retN++;
                 string uid = "web:" + plat + ":" + conn.Tag + ":" + o.Id + ":r" + retN.ToString(CultureInfo.InvariantCulture);
-                string ticket = "WEB-" + WsCleanNo(o.Number.Length > 0 ? o.Number : o.Id) + "-R" + retN.ToString(CultureInfo.InvariantCulture);
-                string json = WsSaleJson(uid, ticket, plat, conn.Tag, o, "return", retMoney, ret.ToString(), "");
+                string ticket = firstTicket + "-R" + retN.ToString(CultureInfo.InvariantCulture);
+                string json = WsSaleJson(uid, ticket, plat, conn.Tag, o, "return", retMoney, ret.ToString(), "",
+                    firstTicket, WsReturnReason(o.Cancelled, retLines, refLines));
                 lock (_wsLock)
                 {
                     // The record is updated together with the pending ticket before the post, so a
@@ -288,8 +295,9 @@
                     : Math.Round(dedAmt, 2);
                 int dedN = (int)WsNum(rec, "dedN") + 1;
                 string uid2 = "web:" + plat + ":" + conn.Tag + ":" + o.Id + ":d" + dedN.ToString(CultureInfo.InvariantCulture);
-                string ticket2 = "WEB-" + WsCleanNo(o.Number.Length > 0 ? o.Number : o.Id) + "-D" + dedN.ToString(CultureInfo.InvariantCulture);
-                string json2 = WsSaleJson(uid2, ticket2, plat, conn.Tag, o, "ticket", dedAmt, dedu.ToString(), "");
+                string ticket2 = firstTicket + "-D" + dedN.ToString(CultureInfo.InvariantCulture);
+                string json2 = WsSaleJson(uid2, ticket2, plat, conn.Tag, o, "ticket", dedAmt, dedu.ToString(), "",
+                    firstTicket, "added");
                 lock (_wsLock)
                 {
                     rec["add"] = newAdd; rec["dedN"] = (double)dedN; rec["total"] = ourSum + dedAmt;
@@ -355,10 +363,33 @@
             return b.ToString();
         }
 
+        // Refunded quantity a refund map holds for one deducted line; 0 when it holds none.
+        private double WsRefundedQty(Dictionary<string, object> refL, string lineKey,
+            Dictionary<string, object> de)
+        {
+            if (refL == null) return 0d;
+            object rv;
+            // The refund is looked up by line key first, then by the entry's "rk" key with an
+            // "rk:" prefix.
+            if (refL.TryGetValue(lineKey, out rv) || refL.TryGetValue("rk:" + WsStr(de, "rk"), out rv))
+                return Math.Abs(WsD(rv));
+            return 0d;
+        }
+
+        // Why a return ticket goes out, as one word for the back-office report.
+        private static string WsReturnReason(bool cancelled, int lines, int refunded)
+        {
+            if (cancelled) return "cancelled";
+            // Also true for a return without lines: only money was handed back.
+            if (refunded == lines) return "refunded";
+            // "edited" = lines removed or lowered in the shop, "mixed" = some of each.
+            return refunded == 0 ? "edited" : "mixed";
+        }
+
         // One POS sale object in the ingest format; web_* fields carry provenance for the
-        // back-office report.
+        // back-office report. Follow-up tickets pass the first ticket's number and a reason.
         private string WsSaleJson(string uid, string ticket, string plat, string tag, WsOrder o, string doc,
-            double total, string items, string unmatched)
+            double total, string items, string unmatched, string webRef = "", string reason = "")
         {
             // Negative host-minted id, kept unique and decreasing even when several orders
             // show up inside one millisecond.
@@ -401,6 +432,10 @@
             b.Append(",\"items\":[").Append(items).Append(']');
             // web_unmatched is written only when unmatched lines were passed in.
             if (!string.IsNullOrEmpty(unmatched)) b.Append(",\"web_unmatched\":[").Append(unmatched).Append(']');
+            // web_ref and web_reason are written only on follow-up tickets; the first deduct
+            // ticket passes neither.
+            if (!string.IsNullOrEmpty(webRef)) b.Append(",\"web_ref\":").Append(JsonQuote(webRef));
+            if (!string.IsNullOrEmpty(reason)) b.Append(",\"web_reason\":").Append(JsonQuote(reason));
             b.Append(",\"created_at\":").Append(JsonQuote(WsLocalStamp(tk)));
             b.Append(",\"created_ms\":").Append(ms.ToString(CultureInfo.InvariantCulture));
             b.Append(",\"hash\":\"\"}");
